Polling a slave through this ASCII-over-TCP reader hangs forever when the device accepts the connection but never sends a complete reply ending in CR. Nothing limits the wait, so a silent or stuck slave freezes the whole poll. Callers need a way to set a maximum time for the reply and get a clear timeout error, while the current unlimited behaviour stays the default.

Today `getData` writes the request, for example "#0A\r" for SlaveAdr 10, and then loops on `ns.Read` until the collected text contains a CR. There are two ways out: a CR arrives, or the peer closes the connection and `Read` returns 0, which throws an IOException. A device that keeps the socket open but never answers, or answers with "X+1.0" and then stops, leaves `Read` blocked forever. No receive timeout is set on the client or the stream, so nothing stops the wait. Callers probably run the poll on a worker task; when that task never finishes, its caller can only give up on it and leave the thread stuck.

I want an opt-in limit on the whole reply. It becomes a `ReplyTimeout` property in milliseconds with default 0, and an optional fourth constructor parameter. The existing three-argument call `new ASTCP(IPstring, Port, SlaveAdr)` still compiles, and at 0 or below nothing changes. The obvious route is to set `tcpC.ReceiveTimeout` once, but that limits each `Read` separately. A slave that trickles one byte every half second would then never time out even though the reply never finishes. So I start a `Stopwatch` before the loop. Before each read I set `ns.ReadTimeout` to the time still left, and when nothing is left I throw at once. The leftover value is always above 0 and at most `ReplyTimeout`, so it fits an int and meets the stream's rule that the timeout be positive or infinite.

When the timeout expires inside `Read`, the stream throws an IOException wrapping a SocketException with `SocketError.TimedOut`. I catch only that case, and only when a timeout is configured. I rethrow it as a TimeoutException naming the slave address and the limit, with the original as inner exception. Every other IOException keeps propagating unchanged, and so does the "connection was closed" IOException thrown for `k == 0`, so callers that handle those today see no difference. Parsing after the loop is untouched, and the `using` declaration still disposes the client on the new exception path.

Two examples with ReplyTimeout 500. A device that never answers blocks forever under the current code. With the change, the first read gets a 500 ms limit and its expiry becomes a TimeoutException whose message is "No complete reply from slave 0A within 500 ms.". A device that sends "X+1.0" quickly and then stalls gets the first chunk back. The next read only has whatever remains of the 500 ms, then it times out the same way. With ReplyTimeout 0, both cases behave as before.

The comment above the loop has to say that a positive limit covers the whole reply. A test should point the module at a listener that accepts the connection but never writes, and check that `getData` throws TimeoutException within roughly the limit. A second test should have the listener send the reply in pieces below the limit and check that the parsed values are unchanged. Both should use a task-based poll, as the existing tests probably do.

@@ -17,12 +17,18 @@
         public String IPstring { get; set; }
         public int Port { get; set; }
         public byte SlaveAdr { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds that getData waits for the whole reply; 0 or less waits
+        /// without limit.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
 
-        public ASTCP(String IPstring, int Port, byte SlaveAdr)
+        public ASTCP(String IPstring, int Port, byte SlaveAdr, int ReplyTimeout = 0)
         {
             this.IPstring = IPstring;
             this.Port = Port;
             this.SlaveAdr = SlaveAdr;
+            this.ReplyTimeout = ReplyTimeout;
         }
 
         /// <summary>
@@ -66,10 +72,27 @@
             // several reads is joined before parsing.
             byte[] bReceived = new byte[256];
             string strRec = "";
-            // Reads until a CR arrives; a peer that closes first makes Read return 0.
+            // Reads until a CR arrives; a peer that closes first makes Read return 0. With a
+            // ReplyTimeout above 0 the whole reply must arrive within it, otherwise a
+            // TimeoutException is thrown.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
-                int k = ns.Read(bReceived, 0, bReceived.Length);
+                if (ReplyTimeout > 0)
+                {
+                    long left = ReplyTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException("No complete reply from slave " + deviceAddress + " within " + ReplyTimeout + " ms.");
+                    ns.ReadTimeout = (int)left;
+                }
+                int k;
+                try
+                {
+                    k = ns.Read(bReceived, 0, bReceived.Length);
+                }
+                catch (System.IO.IOException ex) when (ReplyTimeout > 0 && ex.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException("No complete reply from slave " + deviceAddress + " within " + ReplyTimeout + " ms.", ex);
+                }
                 if (k == 0) throw new System.IO.IOException("The connection was closed before the reply ended.");
                 strRec = strRec + System.Text.Encoding.ASCII.GetString(bReceived, 0, k);
 
